The update list file does not read back what was written. Reading reuses one item for every Application entry, so an entry that is skipped leaks its values into the next one. OS and SB updates come out in the reverse of the order they must be installed in, although OS must come before SB. A failed write leaves its entries behind for the next file. An empty list writes a file that cannot be loaded again.

Saving and reading should give back exactly the listed entries, ordered OS, then SB, then the rest, each group in file order. If reading fails partway, the caller's list should stay untouched. An entry with no update type should be treated as untyped rather than crash.

This class does two jobs. It turns a list of manifest items into an XML file, and it turns that file back into a list the installer works through. The main form calls both methods with the same `softwareUpdateList`, so a fault in either half changes what gets installed.

Reading has the clearest fault. `MakeupdatelistFromFile` makes one `UpdateManifestItemInfo` before the loop and replaces it only after an entry is kept. If an entry is skipped because it is not CA and its product id differs from the device, the next Application starts with every value the skipped one set. Take a file whose first entry has UPDATE_TYPE APP, PRODUCT_ID 7 and DESCRIPTION "old". The second entry has UPDATE_TYPE CA and no DESCRIPTION element, and the device is product 5. Today the kept CA item carries the description "old" and product id 7. The existing comment says this outright. The item is probably a reference type; otherwise replacing it after `Add` would serve no purpose. The fix is a new item for each Application node, created just before its child nodes are read. The switch that fills it stays exactly as it is.

The fresh item brings one new case. An entry without UPDATE_TYPE now really has no type, where before it might have inherited one. `UpdateType.ToUpper()` on a null string throws. I read the type once into a local and treat null as the empty string. Such an entry is then kept only when its product id matches, and it lands among the ordinary entries. That is the sensible meaning of "no type", and it also removes the repeated `ToUpper()` calls.

Ordering is the second fault. Every SB or OS entry goes in with `swList.Insert(0, ...)`, so each one lands before the earlier ones. A file ordered OS, SB, APP gives SB, OS, APP. A file ordered SB, OS, APP gives OS, SB, APP. The result depends on file order, and the first, natural order produces exactly what the inline comment forbids: "OS update need to be installed before SB updates".

I want OS entries first, then SB entries, then everything else, with each group in the order of the file. I keep what the current code does with a non-empty `swList`: priority entries go in front of what the list already holds, and other entries go at the end. I considered a stable sort on the whole list afterwards. But `swList` is an `ArrayList` that may already hold items the caller placed, and sorting would reorder those. Filling buckets and placing them once does not touch existing items.

The buckets are an array of `ArrayList`, one per entry in a new static `priority_update_types` holding "OS" then "SB", plus one list for the rest. `Array.IndexOf` on the upper-cased type picks the bucket. After the loop, each priority bucket is inserted with `InsertRange` at a running index starting at 0, and the rest is appended with `AddRange`. Putting the install order in one array keeps it in a single place, and the comment next to it states the order.

Collecting first has a side benefit. The switch lets a malformed number or date throw out of the method. Today, by then, some entries may already be in `swList`, and the caller gets a half-filled list plus an exception. Now nothing touches `swList` until the whole file has parsed, so an exception leaves the caller's list as it was. The comment above the buckets says this. The switch comment ("the exception leaves this method") stays true.

Writing has two faults, both from the static `xmlDoc` and `applicationsElement`. `CreateUpdateFile` reuses a leftover document when `xmlDoc` is not null. It clears both fields only after `WriteToDisk` returns. If the write throws, for example because the stream cannot be opened, the document keeps every Application it built. The next call then appends its own entries under the same root, and the file holds both lists. The comment already admits the cleanup "runs only after the write succeeds".

Clearing the fields in a finally block would patch this, but the fields are only ever needed during one call. I make the document and root locals of `CreateUpdateFile` and pass them to `AddApplication` and `WriteToDisk`. Both are private, so nothing outside changes. Naming the parameter `xmlDoc` keeps every `xmlDoc.CreateElement` line in `AddApplication` as it is. Dropping the statics also removes the hidden rule that `xmlDoc` must be non-null before `AddApplication` runs.

The other write fault is the lazy root. `AddApplication` creates "Applications" only with the first item, so an empty list writes a document with no root. `WriteContentTo` then produces an empty file. A later `doc.Load` on it throws an `XmlException`, so `MakeupdatelistFromFile` fails instead of returning true with nothing added. Creating the root in `CreateUpdateFile` before the loop writes `<Applications />` for an empty list. That loads cleanly, finds no Application elements, and returns true, which matches the comment about returning true even when no entry is kept.

The stored format does not change for non-empty lists: same root, element names and text. Files written earlier read back as before, apart from the two read fixes. The culture-dependent date round trip is a separate matter and stays as it is; changing how DATE_UPDATED is written would affect saved files.

Walking through the examples with the new lines: OS, SB, APP on a matching device gives OS, SB, APP. SB, OS, APP gives the same. Two OS entries O1 then O2 keep that order instead of becoming O2, O1. In the skipped-then-CA example, the CA item now has a default description and product id 0 (assuming an int default), not "old" and 7. If `swList` already holds X, reading OS, APP gives OS, X, APP. Today that case gives the same result, so callers passing a pre-filled list see no difference there.

Comments need mending as well. The header describes the shared static document cleared after each call, so it should describe a document built per call and the install order on reading. The field comment and the lazy-root comment in `AddApplication` go away with the code. The insertion comment that documents SB, OS, APP is replaced by one giving the new order. The comment about reusing a leftover document goes.

Tests should pin each behaviour down. A round trip of OS, SB, APP items through `CreateUpdateFile` and `MakeupdatelistFromFile` should come back as OS, SB, APP. A hand-written file with a skipped entry before a CA entry missing DESCRIPTION should give a null description. `CreateUpdateFile` on an empty `ArrayList` followed by a read should return true with the list unchanged. A file with a bad MAJOR value after a valid entry should throw and leave a pre-filled list at its original count. An entry without UPDATE_TYPE on a matching product should load instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Saves a list of update manifest items as an XML file in a per-product updates folder, and later
  * reads that file back into a list ready for installing. CreateUpdateFile builds a new document
- * through AddApplication, writes it with WriteToDisk, then clears the shared static document so
- * the next call starts fresh. MakeupdatelistFromFile loads the same file from the same folder and
- * fills the caller's list. Both methods take the product id from Program.MainForm's device to pick
+ * on every call through AddApplication and writes it with WriteToDisk, so nothing is kept between
+ * calls. MakeupdatelistFromFile loads the same file from the same folder, reads every Application
+ * into its own item and fills the caller's list with OS updates first, then SB updates, then the
+ * rest. Both methods take the product id from Program.MainForm's device to pick
  * the folder, so the main form and its device must exist before either is called.
  */
 using System;
@@ -24,26 +25,19 @@
 		static string update_filename = "iQUpdates.xml";
 
 		/// <summary>
-		/// Shared by AddApplication and WriteToDisk; they hold content only during a
-		/// CreateUpdateFile call, and AddApplication expects xmlDoc to be non-null already.
-		/// </summary>
-		static XmlDocument xmlDoc;
-		static XmlElement applicationsElement;
+		/// Update types that MakeupdatelistFromFile moves to the front of the list, in the order
+		/// they have to be installed: OS updates before SB updates.
+		/// </summary>
+		static readonly string[] priority_update_types = { "OS", "SB" };
 
 		/// <summary>
 		/// Adds an application entry to the list.
 		/// With this we can create a list of updates so it can be properly installed.
 		/// </summary>
 		/// <param name="updateItem"></param>
-		private static void AddApplication(IqWebConnection.UpdateManifestItemInfo updateItem)
-		{
-			// The root is created lazily with the first item, so an empty list writes a document
-			// with no root element.
-			if (applicationsElement == null)
-			{
-				applicationsElement = xmlDoc.CreateElement("Applications");
-				xmlDoc.AppendChild(applicationsElement);
-			}
+		private static void AddApplication(XmlDocument xmlDoc, XmlElement applicationsElement, IqWebConnection.UpdateManifestItemInfo updateItem)
+		{
+			// The root is created by CreateUpdateFile, so every item is appended under it.
 
 			// Each item becomes one Application element with one child per field; the tag names
 			// must match the case labels in MakeupdatelistFromFile, or the value is skipped when
@@ -108,7 +102,7 @@
 		/// Writes the Xml document for the list of updates to disk.
 		/// </summary>
 		/// <param name="path"></param>
-		private static void WriteToDisk(string path)
+		private static void WriteToDisk(XmlDocument xmlDoc, string path)
 		{
 
 			using (StreamWriter streamWriter = new StreamWriter(path))
@@ -135,16 +129,22 @@
 				// With no resolver, loading does not fetch any external resources the file refers
 				// to.
 				doc.XmlResolver = null;
-				// One item object is reused and replaced only after it is added, so an Application
-				// that is not kept carries its values into the next one, where any tag missing
-				// from that one keeps the earlier value.
-				IqWebConnection.UpdateManifestItemInfo manifestItem = new IqWebConnection.UpdateManifestItemInfo();
 				doc.Load(filename);
+				// Kept entries are collected first and only put into swList once the whole file
+				// has been read, so an exception leaves swList untouched: one bucket per priority
+				// type and one for the rest, each in file order.
+				ArrayList[] priorityItems = new ArrayList[priority_update_types.Length];
+				for (int i = 0; i < priorityItems.Length; i++)
+					priorityItems[i] = new ArrayList();
+				ArrayList otherItems = new ArrayList();
 				XmlNodeList applicationNodes = doc.GetElementsByTagName("Application");
 				foreach (XmlNode node in applicationNodes)
 				{
 					if (node.HasChildNodes)
 					{
+						// Every Application is read into its own item, so a tag missing from one
+						// entry stays at its default instead of taking an earlier entry's value.
+						IqWebConnection.UpdateManifestItemInfo manifestItem = new IqWebConnection.UpdateManifestItemInfo();
 						foreach (XmlNode nodeVals in node.ChildNodes)
 						{
 							// Unknown tags are ignored; a malformed number or date makes Convert
@@ -189,26 +189,33 @@
 									break;
 							}
 						}
+						// A missing UPDATE_TYPE counts as an empty type rather than failing.
+						string updateType = (manifestItem.UpdateType == null) ? String.Empty : manifestItem.UpdateType.ToUpper();
 						// An entry is kept if its update type is CA, in any case, or if its
 						// product id matches the connected device.
-						if( (manifestItem.UpdateType.ToUpper() == "CA") ||( manifestItem.ProductID == Program.MainForm.iQDevice.SystemInformation.ProductId))
+						if( (updateType == "CA") ||( manifestItem.ProductID == Program.MainForm.iQDevice.SystemInformation.ProductId))
 						{
-                            // Each SB or OS entry is inserted at index 0, so later ones land in
-                            // front of earlier ones: a file ordered OS, SB, APP gives the list SB,
-                            // OS, APP.
-                            if (manifestItem.UpdateType.ToUpper().Equals("SB") || manifestItem.UpdateType.ToUpper().Equals("OS"))
-                            {
-                                // SB updates are critical
-                                // OS update need to be installed before SB updates
-                                swList.Insert(0, manifestItem);
-                            }
-                            else
-							swList.Add(manifestItem);
-	
-							manifestItem = new IqWebConnection.UpdateManifestItemInfo();
+							// SB updates are critical
+							// OS update need to be installed before SB updates
+							int priority = Array.IndexOf(priority_update_types, updateType);
+							if (priority >= 0)
+								priorityItems[priority].Add(manifestItem);
+							else
+								otherItems.Add(manifestItem);
 						}
 					}
 				}
+
+				// OS entries, then SB entries, go in front of whatever swList already holds, each
+				// group in file order; all other entries are appended at the end. A file ordered
+				// SB, OS, APP gives the list OS, SB, APP, and so does OS, SB, APP.
+				int insertAt = 0;
+				foreach (ArrayList group in priorityItems)
+				{
+					swList.InsertRange(insertAt, group);
+					insertAt += group.Count;
+				}
+				swList.AddRange(otherItems);
 				// Returns true whenever the file exists, even if no entry was kept.
 				return true;
 			}
@@ -247,22 +254,20 @@
 				}
 				
 			}
-			 // A document left over from an earlier call is reused rather than replaced.
-			 if (xmlDoc == null)
-				 xmlDoc = new XmlDocument();
+			// A new document is built for every call, so nothing from an earlier call, even one
+			// whose write failed, can end up in this file.
+			XmlDocument xmlDoc = new XmlDocument();
+			// The root is written even for an empty list, so the file can always be loaded back.
+			XmlElement applicationsElement = xmlDoc.CreateElement("Applications");
+			xmlDoc.AppendChild(applicationsElement);
 
 			foreach (IqWebConnection.UpdateManifestItemInfo updateItem in swUpdateList)
 			{
-				iQUpdateList.AddApplication(updateItem);
+				iQUpdateList.AddApplication(xmlDoc, applicationsElement, updateItem);
 			}
 
 			// write file to disk
-			WriteToDisk(filename);
-			// clean up
-            xmlDoc = null;
-            // Clearing both fields makes the next call build a new root, but this runs only after
-            // the write succeeds.
-            applicationsElement = null;
+			WriteToDisk(xmlDoc, filename);
 		}
 	}
 }
